Image detection only knows JPEG, BMP, GIF and PNG signatures, so TIFF and WebP files are treated as non-images, even though both formats are common for scans and web images. Please have the check also recognise both TIFF byte orders and WebP. All files that are recognised today must still give the same answer, and the method's documentation should describe the new behaviour.

IsImage reads the file one byte at a time and turns each byte into two-digit uppercase hex. After each read it checks whether the bytes read so far begin with any of four signature lists: JPEG, BITMAP, GIF or PNG. The loop stops after eight reads because PNG, the longest signature, has eight entries. Any other format falls through to false. A TIFF file therefore counts as "not an image", and so does a WebP file. WebP also cannot be written as a plain prefix list, because its header is "RIFF", then four bytes of chunk size that change from file to file, then "WEBP". Those twelve bytes go past the current eight-read limit, and the middle four cannot be fixed values.

I add a wildcard entry "??" that matches any byte. The formatted hex strings can only hold hex digits, or "FFFFFFFF" past the end of the file, so "??" never equals a real byte by chance. The comparison changes from Take plus SequenceEqual to a positional check. First it requires that at least as many bytes have been read as the signature has entries. Then it zips the signature with the bytes read and accepts a position when the entry is "??" or equal to the byte. The count check keeps the current rule that a partial prefix never matches. Zip stops at the shorter sequence, so the extra bytes read after a short signature are ignored, just as Take ignored them before. A custom IEqualityComparer passed to SequenceEqual would also work, but it would need a separate class for one comparison. The lambda stays local and fits how the method already uses Any. I also considered a separate routine only for RIFF, but the wildcard keeps every format in the same list.

TIFF has two signatures, 49 49 2A 00 (little-endian) and 4D 4D 00 2A (big-endian). I add them as two lists. WebP becomes 52 49 46 46, four wildcards, then 57 45 42 50. The loop bound rises from 8 to 12 so that WebP can finish matching, and the comment list at the top of the method gains the new formats. The summary comment currently says "at most eight bytes" and explains the prefix rule through Take, so both statements need rewriting. Past the end of a file, ReadByte still gives -1, which becomes "FFFFFFFF". That can only satisfy a wildcard position, and a truncated WebP header would still fail on its last four fixed entries.

Examples: a file starting 52 49 46 46 24 00 00 00 57 45 42 50 gives false today after eight reads. With the change it gives true on the twelfth read. A file starting 49 49 2A 00 gives false today and true on the fourth read. A file starting 42 4D still matches BITMAP on the second read. A RIFF WAV file (…57 41 56 45 at positions 8–11) still gives false. A text file only costs up to four extra reads before it returns false.

Tests should check a small TIFF header in each byte order, a WebP header with an arbitrary size field, a RIFF header that is not WebP, and a file shorter than twelve bytes that begins like WebP. The existing assertions for a text file and a picture should keep passing unchanged.

@@ -37,11 +37,13 @@
         }
 
         /// <summary>
-        /// Reads at most eight bytes as two-digit uppercase hex. After each read it compares the
+        /// Reads at most twelve bytes as two-digit uppercase hex. After each read it compares the
         /// bytes so far with the start of every signature list and returns true on the first match.
-        /// A file starting 42 4D matches BITMAP on the second read, while a shorter prefix never
-        /// matches because Take yields fewer items than the list. Past the end of the file,
-        /// ReadByte gives -1, which formats as "FFFFFFFF" and matches no entry.
+        /// A "??" entry in a signature matches any byte, which lets WEBP skip the four size bytes
+        /// of its RIFF header. A file starting 42 4D matches BITMAP on the second read, while a
+        /// shorter prefix never matches because fewer bytes have been read than the list holds.
+        /// Past the end of the file, ReadByte gives -1, which formats as "FFFFFFFF" and matches
+        /// no entry other than a "??" wildcard.
         /// </summary>
         public static bool IsImage(string fileName)
         {
@@ -50,6 +52,11 @@
             // 2. BITMAP(42 4D)
             // 3. GIF(47 49 46)
             // 4. PNG(89 50 4E 47 0D 0A 1A 0A)
+            // 5. TIFF little-endian(49 49 2A 00)
+            // 6. TIFF big-endian(4D 4D 00 2A)
+            // 7. WEBP(52 49 46 46 ?? ?? ?? ?? 57 45 42 50)
+
+            const string ANY_BYTE = "??";
 
             using (Stream stream = File.OpenRead(fileName))
             {
@@ -58,12 +65,15 @@
                 List<string> BITMAP = new List<string> { "42", "4D" };
                 List<string> GIF = new List<string> { "47", "49", "46" };
                 List<string> PNG = new List<string> { "89", "50", "4E", "47", "0D", "0A", "1A", "0A" };
+                List<string> TIFF_LITTLE_ENDIAN = new List<string> { "49", "49", "2A", "00" };
+                List<string> TIFF_BIG_ENDIAN = new List<string> { "4D", "4D", "00", "2A" };
+                List<string> WEBP = new List<string> { "52", "49", "46", "46", ANY_BYTE, ANY_BYTE, ANY_BYTE, ANY_BYTE, "57", "45", "42", "50" };
 
-                List<List<string>> images = new List<List<string>>() { JPEG, BITMAP, GIF, PNG };
+                List<List<string>> images = new List<List<string>>() { JPEG, BITMAP, GIF, PNG, TIFF_LITTLE_ENDIAN, TIFF_BIG_ENDIAN, WEBP };
 
                 List<string> bytesIterated = new List<string>();
 
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < 12; i++)
                 {
 
                     string hex = stream.ReadByte().ToString("X2");
@@ -72,7 +82,8 @@
 
                     bool isImage = images.Any(image =>
                     {
-                        return bytesIterated.Take(image.Count).SequenceEqual(image);
+                        return bytesIterated.Count >= image.Count &&
+                            image.Zip(bytesIterated, (expected, actual) => expected == ANY_BYTE || expected == actual).All(match => match);
                     });
 
                     if (isImage)
